When editing a link, the only way to choose its group is to scroll through the whole "Skupina odkazů" list, which gets slow once a shop has many similarly named groups. Users should be able to find a group in the same dialog by typing any part of its name, ignoring case and Czech diacritics. They should be able to step through several matches by keyboard or mouse and see how many there are, or that there are none. Clearing the search or finding nothing must leave the chosen group alone. Defaults, validation and saving stay unchanged.

The dialog fills a single combo box with every link group and preselects one of them. LoadData passes the complete result of UrlOdkazSkupina.GetAll to SetCombo, and a link that has no group yet starts on element 0 of that same result. From there the user is alone with the list: nothing in the form helps to locate a group by its name, and UpdateControls, the natural place for keeping helper controls in step, has an empty try body.

That is tolerable with five groups and tiresome with fifty. It is worse for a link without a group, because the preselected first entry is a mere default, so somebody adding links has to move away from it nearly every time. A standard drop-down list probably helps only with the beginning of an entry, which does little when many names start with the same word.

What I want is a search box next to the combo, with the combo still the one place that holds the answer. The text box never becomes a second source of truth: it only moves the selection. Saving and validation can then keep relying on the combo's value, and there is nothing new to copy into the record.

The obvious alternative is filtering, where the combo shows only the matching entries. I decide against it. It means either calling SetCombo again with a reduced collection, whose accepted type I would have to guess, or rewriting Items by hand, which fails if SetCombo binds a data source. Filtering can also drop the currently chosen group from the list, and then a user who types a wrong letter ends up with no group at all. Moving SelectedIndex over an untouched list avoids both problems.

Matching goes through the displayed text, obtained with GetItemText for each item. That way the search sees exactly what the user reads, whatever property of the group the combo happens to show. The indexes of the matching items go into nalezeneSkupiny in list order, so the list is always sorted, and stepping can rely on that.

Comparison needs some care in Czech. Users type "clanky" and expect to find "Články". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this, but only under the right culture: in Czech collation č is a letter of its own rather than a c with a mark, and "ch" counts as one letter too. Under the Czech culture, then, "clan" would miss "Články". I take the invariant culture's CompareInfo, where the caron is an ignorable mark and the result does not depend on the workstation's settings.

Take four groups in this order: "Partneři", "Technické články", "Produkty", "Články o e-shopu", with "Partneři" selected. Today the only route to the last one is through the list. With the search, typing "clan" yields indexes 1 and 3, the selection moves to "Technické články" and the label reads "1 z 2". Pressing Down selects "Články o e-shopu" and shows "2 z 2", and another Down wraps back to index 1.

Typing should not make the selection jump without reason. If the current group still matches the longer text, it stays; only when it no longer matches does the selection go to the first match from the top. With the same four groups, "p" keeps "Partneři" because it matches, while "pr" matches only "Produkty" and moves there, giving "1 z 1".

The user can also open the combo in the middle of a search and pick an entry by hand, perhaps one that does not match. Stepping then has to continue from that place, not restart at the top. A binary search in the sorted indexes gives either the position of the selection or the point where it would belong, and one calculation covers both directions. With matches 1 and 3 and index 2 chosen by hand, Down goes to 3 and Up goes to 1. With nothing selected, where SelectedIndex is -1, Down starts at the first match and Up at the last.

An unsuccessful search leaves the combo as it is. The danger is that somebody presses OK believing a group was found, so the label says "Žádná skupina neodpovídá" in red. I do consider refusing to save in that state, but the combo still displays a valid group, and an unfinished search text is not an error in the link. Clearing the box keeps the selection as well; otherwise tidying up the search text after a successful find would undo the find.

The display has to follow both the text and the combo. I put all of it into UpdateControls, which already has the form's usual error handling around an empty body, and call it after the text changes, after the combo's SelectedIndexChanged and at the end of LoadData. When the hand-picked entry is not among the matches, the label shows only the number found, since a position would be meaningless. The search is disabled if the combo is read-only or has fewer than two entries, because in those cases there is nothing to move to.

LoadData clears the search before it fills the combo. If the base class loads another record into the same form, indexes from an earlier list must not survive, and an old search text must not steer the new record away from its own group. The TextChanged handler empties the list of matches, so the order matters: clear, fill, then refresh. The GetAll calls and the default of the first group stay exactly as they are.

For the keyboard I use Up and Down in the text box, as a single-line text box has no use of its own for them beyond moving the caret. I avoid Enter, because the dialog may well treat it as confirmation. The "Další" button offers the same forward step to mouse users. The new controls get tab indexes from 26 up, right after the existing label's 25. Their positions beside the combo are worth one look on screen, including at a larger system font.

A test should pin down matching without diacritics, the wrap-around in both directions, the step from a hand-picked entry between two matches, and an unchanged selection after a failed or cleared search. One thing still has to be checked against ComboEx: its Value should follow a SelectedIndex set from code just as it follows a choice by mouse. This is probably so, since a drop-down choice ends in the same index change, and saving a link after a search confirms it.

@@ -1,12 +1,15 @@
 /*
  * Edits one ME.EShop.DataEx.UrlOdkaz record in a FormEditBase dialog. The Odkaz user control
- * handles the name, target and new-window flag, and a combo box holds the link group. CreateNew
+ * handles the name, target and new-window flag, and a combo box holds the link group. The search
+ * box beside it moves the combo box to a group whose name contains the typed text. CreateNew
  * makes a blank record bound to DataSource, and LoadData copies a record into the controls.
  * CheckData validates the input, SaveData copies the values back and attaches objInfo as the
  * master Url, and Insert and Update call the record's own persistence methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,6 +33,17 @@
 		private ME.EShop.UsrCtrl.Odkaz usrOdkaz;
 		private System.Windows.Forms.Label label3;
 		private ME.WinForm.ComboEx comboEx_SkupinaOdkazu;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBox_HledatSkupinu;
+		private System.Windows.Forms.Button button_DalsiSkupina;
+		private System.Windows.Forms.Label label_VysledekHledani;
+
+		// The invariant culture is used on purpose: Czech collation treats "č" and "ch" as separate
+		// letters, so "clanky" would not find "Články" there.
+		private static readonly CompareInfo porovnaniNazvu = CultureInfo.InvariantCulture.CompareInfo;
+
+		// Indexes of the combo box items that match the search text, in ascending order.
+		private readonly List<int> nalezeneSkupiny = new List<int>();
 
 		private IDataManager DataSource
 		{
@@ -70,8 +84,11 @@
 			// A link without a group gets the first group from GetAll as its default.
 			if (skupinaOdkazu == null)
 				skupinaOdkazu = UrlOdkazSkupina.GetAll(DataSource)[0];
+			// An earlier search must not point into the newly filled list.
+			textBox_HledatSkupinu.Clear();
 			// The combo box is filled with all groups, with the chosen group preselected.
 			SetCombo(comboEx_SkupinaOdkazu, ME.EShop.DataEx.UrlOdkazSkupina.GetAll(DataSource), skupinaOdkazu);
+			UpdateControls();
 		}
 
 
@@ -95,6 +112,51 @@
 
 
 
+		/// <summary>
+		/// Collects the groups whose displayed name contains the search text.
+		/// </summary>
+		private void NajdiSkupiny()
+		{
+			nalezeneSkupiny.Clear();
+
+			string hledano = textBox_HledatSkupinu.Text.Trim();
+			if (hledano.Length == 0)
+				return;
+
+			for (int i = 0; i < comboEx_SkupinaOdkazu.Items.Count; i++)
+			{
+				string nazev = comboEx_SkupinaOdkazu.GetItemText(comboEx_SkupinaOdkazu.Items[i]);
+				if (porovnaniNazvu.IndexOf(nazev, hledano, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					nalezeneSkupiny.Add(i);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Selects the next (krok = 1) or the previous (krok = -1) matching group, wrapping around.
+		/// </summary>
+		private void VyberNalezenou(int krok)
+		{
+			if (nalezeneSkupiny.Count == 0)
+				return;
+
+			int pozice = nalezeneSkupiny.BinarySearch(comboEx_SkupinaOdkazu.SelectedIndex);
+			if (pozice < 0)
+			{
+				// The selected group is not a match, so the step starts from the place where it
+				// would stand among the matches.
+				pozice = ~pozice;
+				if (krok > 0)
+					pozice--;
+			}
+
+			pozice = (pozice + krok + nalezeneSkupiny.Count) % nalezeneSkupiny.Count;
+			comboEx_SkupinaOdkazu.SelectedIndex = nalezeneSkupiny[pozice];
+		}
+
+
+
 		protected override void CheckData(bool bIsCanceling)
 		{
 			// Cancelling skips validation, so the user can always leave the form.
@@ -165,6 +227,10 @@
 			this.usrOdkaz = new ME.EShop.UsrCtrl.Odkaz();
 			this.comboEx_SkupinaOdkazu = new ME.WinForm.ComboEx();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textBox_HledatSkupinu = new System.Windows.Forms.TextBox();
+			this.button_DalsiSkupina = new System.Windows.Forms.Button();
+			this.label_VysledekHledani = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -202,6 +268,7 @@
 			this.comboEx_SkupinaOdkazu.Size = new System.Drawing.Size(280, 21);
 			this.comboEx_SkupinaOdkazu.TabIndex = 24;
 			this.comboEx_SkupinaOdkazu.Value = null;
+			this.comboEx_SkupinaOdkazu.SelectedIndexChanged += new System.EventHandler(this.ComboEx_SkupinaOdkazu_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -212,12 +279,50 @@
 			this.label3.Text = "Skupina odkazů:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(312, 232);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(136, 16);
+			this.label4.TabIndex = 26;
+			this.label4.Text = "Hledat skupinu:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// textBox_HledatSkupinu
+			// 
+			this.textBox_HledatSkupinu.Location = new System.Drawing.Point(312, 248);
+			this.textBox_HledatSkupinu.Name = "textBox_HledatSkupinu";
+			this.textBox_HledatSkupinu.Size = new System.Drawing.Size(136, 20);
+			this.textBox_HledatSkupinu.TabIndex = 27;
+			this.textBox_HledatSkupinu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_HledatSkupinu_KeyDown);
+			this.textBox_HledatSkupinu.TextChanged += new System.EventHandler(this.TextBox_HledatSkupinu_TextChanged);
+			// 
+			// button_DalsiSkupina
+			// 
+			this.button_DalsiSkupina.Location = new System.Drawing.Point(456, 247);
+			this.button_DalsiSkupina.Name = "button_DalsiSkupina";
+			this.button_DalsiSkupina.Size = new System.Drawing.Size(72, 23);
+			this.button_DalsiSkupina.TabIndex = 28;
+			this.button_DalsiSkupina.Text = "Další";
+			this.button_DalsiSkupina.Click += new System.EventHandler(this.Button_DalsiSkupina_Click);
+			// 
+			// label_VysledekHledani
+			// 
+			this.label_VysledekHledani.Location = new System.Drawing.Point(312, 272);
+			this.label_VysledekHledani.Name = "label_VysledekHledani";
+			this.label_VysledekHledani.Size = new System.Drawing.Size(216, 16);
+			this.label_VysledekHledani.TabIndex = 29;
+			// 
 			// UrlOdkaz
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(562, 336);
 			this.Controls.Add(this.comboEx_SkupinaOdkazu);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.textBox_HledatSkupinu);
+			this.Controls.Add(this.button_DalsiSkupina);
+			this.Controls.Add(this.label_VysledekHledani);
 			this.Controls.Add(this.usrOdkaz);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
@@ -233,11 +338,60 @@
 		{
 			try
 			{
+				int pocet = nalezeneSkupiny.Count;
+				bool lzeHledat = !comboEx_SkupinaOdkazu.ReadOnly && comboEx_SkupinaOdkazu.Items.Count > 1;
+				textBox_HledatSkupinu.Enabled = lzeHledat;
+				button_DalsiSkupina.Enabled = lzeHledat && pocet > 0;
+
+				bool nenalezeno = pocet == 0 && textBox_HledatSkupinu.Text.Trim().Length > 0;
+				label_VysledekHledani.ForeColor = nenalezeno ? Color.Red : SystemColors.ControlText;
+
+				// The position is shown only while the selected group is one of the matches.
+				int pozice = nalezeneSkupiny.IndexOf(comboEx_SkupinaOdkazu.SelectedIndex);
+				if (nenalezeno)
+					label_VysledekHledani.Text = "Žádná skupina neodpovídá";
+				else if (pocet == 0)
+					label_VysledekHledani.Text = string.Empty;
+				else if (pozice >= 0)
+					label_VysledekHledani.Text = string.Format("{0} z {1}", pozice + 1, pocet);
+				else
+					label_VysledekHledani.Text = string.Format("Nalezeno: {0}", pocet);
 			}
 			catch (Exception ex)
 			{
 				ME.Ut.Message.Error(ex);
 			}
+		}
+
+		private void TextBox_HledatSkupinu_TextChanged(object sender, EventArgs e)
+		{
+			NajdiSkupiny();
+			// A selected group that still matches stays selected while the user types on.
+			if (nalezeneSkupiny.Count > 0 && !nalezeneSkupiny.Contains(comboEx_SkupinaOdkazu.SelectedIndex))
+				comboEx_SkupinaOdkazu.SelectedIndex = nalezeneSkupiny[0];
+			UpdateControls();
+		}
+
+		private void TextBox_HledatSkupinu_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+				VyberNalezenou(1);
+			else if (e.KeyCode == Keys.Up)
+				VyberNalezenou(-1);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		private void Button_DalsiSkupina_Click(object sender, EventArgs e)
+		{
+			VyberNalezenou(1);
+		}
+
+		private void ComboEx_SkupinaOdkazu_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
 		}
 
 		private void Button_OK_Click(object sender, EventArgs e)
